The low and high figures for each stream are always the mean minus and plus exactly one standard deviation. For bursty streams that band is too narrow, and for steady ones a tighter band may be wanted, but callers cannot choose. Let them set how many deviations the band spans, fractions and zero included, taking effect from the next recorded update. Reject negative or non-finite widths. Keep one deviation as the default, also for previously serialized objects. The reported standard deviation must not change. A high figure beyond the integer range should stop at the largest integer.

For every active stream the update loop ends up with a mean and a deviation, and it derives the low and high figures as dAverage - dStdev and dAverage + dStdev. The factor of one is baked into those two expressions, and the header comment describes the result as a one-deviation band. Nothing in those lines lets a caller ask for a wider or narrower range.

One deviation is a reasonable default but a poor only choice. If the readings are roughly normal, about a third of them fall outside it, so a bursty stream looks as if it is forever leaving its own range. A caller could try to rebuild a wider band from the published figures, but the average, low and high are already cut to whole numbers and the low end is already floored at 0. The scaling belongs where the full-precision values still exist.

I therefore want a multiplier as a read-write property beside MinTimePoints and Counter_Update, which are the existing knobs of this kind. A constructor argument would fix the width for the life of the object, or need an extra overload, while a property can be changed between readings and leaves existing construction alone. The constructor body sets it to one next to m_lMinTimePoints, where the other starting value lives.

With a mean of 100 and a deviation of 12.5, the present expressions give 87.5 and 112.5, stored as 87 and 112. At the default multiplier of one the new expressions give the same pair, because multiplying by 1.0 leaves the deviation exactly as it was. At two the band becomes 75 and 125. At zero both ends sit on 100, which is a legitimate way to switch the band off, so I accept zero.

The floor at 0 has to survive. For a mean of 10 and a deviation of 15, today's low comes out as -5 and is then replaced by 0, with a high of 25. At two deviations the raw ends are -20 and 40, and the stored ones 0 and 40. I move the floor ahead of the cast instead of repairing the integer afterwards. Ordinary results are unchanged: something like -0.5 truncates to 0 today and is raised to 0 under the new form.

The high end needs more care than before, since there is no cap on it now and a free multiplier makes overflow much easier to reach. Take a mean of 1,500,000,000 and a deviation of 500,000,000. One deviation gives 2,000,000,000, which fits an Int32, but two give 2,500,000,000, which does not, and an unchecked cast of such a double has no specified result in C#. Limiting the double to Int32.MaxValue first gives 2,147,483,647 instead. The limit also applies at the default width, so a sum that is already too large today becomes that maximum; I consider that an improvement on an arbitrary number, and it is the only difference a caller can meet without touching the multiplier.

Some widths make no sense. A negative one would swap the two ends, and NaN or infinity would flow into the arithmetic and, for infinity times a zero deviation, produce NaN. I refuse these in the setter with ArgumentOutOfRangeException, before the field is assigned, so a rejected value leaves the previous width in force. Failing at the assignment points at the mistake far better than an odd band some updates later.

Timing is a real choice. The setter could redo the band at once, but dAverage and dStdev are worked out inside the update loop, so that would mean pulling the loop apart to serve a setting that probably changes rarely. Applying the width from the next recorded update keeps the published figures a consistent set from one pass, and I state this on the property. The array behind the standard deviation keeps receiving dStdev itself, so that figure always means one plain deviation whatever the band does.

Serialization is the less obvious part. The file imports the binary formatter, so these objects are probably serialized, and the formatter runs neither constructors nor field initialisers when it rebuilds one. Data written before the new field exists would be refused for the missing member, or with the field merely marked optional would load a width of 0 and collapse the band. I mark the field optional and set the default in an OnDeserializing method, which runs before stored values are filled in, so a saved width still wins. That requires the System.Runtime.Serialization import.

Tests should pin the default band against the present figures, then the same readings at two, at a half and at zero, with the standard deviation identical throughout. They should also check that a new width shows only after another recorded update, that negative, NaN and infinite values throw and leave the old width, that an oversized high stops at Int32.MaxValue, and that a width of two survives a serialization round trip.

@@ -1,7 +1,8 @@
 /*
  * Keeps running throughput statistics for a set of data streams. Each recorded Update stores one
  * stream's current rate and snapshots the latest rate of every active stream as a row in a CircQ
- * history. It then recomputes the mean, the standard deviation and a mean ± one-deviation band for
+ * history. It then recomputes the mean, the standard deviation and a band of DeviationMultiplier
+ * standard deviations (one unless changed) on either side of the mean, for
  * each active stream from all rows in that history. Callers set the stream count, call Update as
  * rates arrive, and read Current, Lowest, Highest, Average and StandardDeviation, which return the
  * figures left by the last recorded Update. Reset clears the counters, arrays and history and
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 
@@ -44,6 +46,12 @@
         private long m_lMinTimePoints;
         private UInt32 m_uiCounter_Update;
 
+        //Width of the Low-High band, in standard deviations on each side of the mean
+        const double DEFAULT_DEVIATION_MULTIPLIER = 1.0;
+        // Optional so that objects serialized without this field can still be read back.
+        [OptionalField]
+        private double m_dDeviationMultiplier;
+
 
 
         //History of observations
@@ -52,6 +60,36 @@
         //Number of point to wait to achieve a smoothed reading
         public long MinTimePoints { set { m_lMinTimePoints = value; } get { return m_lMinTimePoints; } }
         public UInt32 Counter_Update { set { m_uiCounter_Update = value; } get { return m_uiCounter_Update; } }
+
+        /// <summary>
+        /// Number of standard deviations between the mean and each end of the Lowest-Highest band.
+        /// The default is 1, fractions are allowed, and 0 collapses the band onto the mean. A new
+        /// value applies from the next recorded Update; figures already computed are left alone.
+        /// Negative, NaN and infinite values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double DeviationMultiplier
+        {
+            get { return m_dDeviationMultiplier; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The deviation multiplier must be a finite number of at least 0.");
+                }
+                m_dDeviationMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Deserializing runs no constructor, so the default is set here first. A stored
+        /// multiplier then overwrites it; data without one keeps the one-deviation band.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            m_dDeviationMultiplier = DEFAULT_DEVIATION_MULTIPLIER;
+        }
+
         private CircQ CircQDataHistory { get { return m_CircQHistory; } set { m_CircQHistory = value; } }
 
 
@@ -88,6 +126,7 @@
             m_aiThroughputAverages = new int[MAX_DATA_STREAMS];
             m_adStandardDeviation = new double[MAX_DATA_STREAMS];
             m_lMinTimePoints = 1;
+            m_dDeviationMultiplier = DEFAULT_DEVIATION_MULTIPLIER;
 
             if (this.CircQDataHistory == null)
             {
@@ -201,14 +240,13 @@
                 
                 //We have our standard deviation, compute Low-High values
                 m_adStandardDeviation[i] = dStdev;
-                // The low end is floored at 0: an average of 10 with a deviation of 15 gives -5,
-                // which becomes 0. The high end (25) has no cap.
-                m_aiThroughputLows[i] = (Int32)(dAverage - dStdev);
-                if (m_aiThroughputLows[i] < 0)
-                {
-                    m_aiThroughputLows[i] = 0;
-                }
-                m_aiThroughputHighs[i] = (Int32)(dAverage + dStdev);
+                // Only the band is scaled; the stored deviation stays a single plain one.
+                Double dBand = m_dDeviationMultiplier * dStdev;
+                // The low end is floored at 0: an average of 10 with a band of 15 gives -5, which
+                // becomes 0. The high end (25) is capped at Int32.MaxValue, because a wide band
+                // could otherwise overflow the cast.
+                m_aiThroughputLows[i] = (Int32)Math.Max(dAverage - dBand, 0.0);
+                m_aiThroughputHighs[i] = (Int32)Math.Min(dAverage + dBand, (Double)Int32.MaxValue);
             }
 
 
